Asking the CHN factory for a formula generator for a check type it does not cover, such as Pin or Shear, fails with a bare switch-matching error that mentions neither the CHN code nor the argument at fault. It should fail with an argument out-of-range error that names the parameter, carries the value, and says whether CHN lacks formulas for it or the value is no valid check type.

GetFormulasGenerator picks a generator with a switch expression over connType, and that expression has no arm for everything else. The comment above it admits this: Pin or Shear falls through and the runtime throws SwitchExpressionException. That is an accident of the language construct, not a decision by the factory. The exception says some switch found no match; it does not say that the CHN code is the reason, nor that connType is the bad argument. The compiler probably also warns that the switch is not exhaustive, which hides any later warning of real interest.

The natural fix is a discard arm that throws deliberately. I choose ArgumentOutOfRangeException because it has room for the parameter name and the actual value, so whoever reads the failure gets both without a debugger. NotSupportedException would also describe Pin, but it fits a stray number badly and has no slot for the value. Returning null is worse: the lines after the switch apply settings to the result, so it would only swap one obscure failure for a null reference. Reusing some neighbouring generator for Pin would put wrong formulas in a report, so refusing is right.

Two different mistakes reach that arm. Either the value is a proper member that CHN has no generator for, or it is a number cast to ConnOutputType that matches no member. The first calls for a caller that skips the type or for new formulas, the second for a hunt after the bad cast, so the message should tell them apart. Enum.IsDefined does that. I put this in a small private helper so the switch stays a plain table of types and generators, and the arm is a single line.

Take ConnOutputType.Pin. Today it gives SwitchExpressionException; afterwards it gives ArgumentOutOfRangeException with ParamName "connType", ActualValue Pin and a message saying the CHN code has no report formulas for check type 'Pin'. Take (ConnOutputType)999, assuming no member has that number: today the same SwitchExpressionException, afterwards the same new exception type but with a message saying '999' is not a valid ConnOutputType value. BoltA and BoltAPre still reach AnchorFormulasCHN, since the discard arm comes last and catches only what the earlier arms leave.

The one thing a caller can notice is the exception type. Anything that catches SwitchExpressionException, or InvalidOperationException above it, around this call would stop catching it; that seems unlikely but still has to be checked. The comment above the switch has to change with the behaviour, and the method should document the exception. System has to be imported for the new type. A test should pin the exception type, ParamName and ActualValue for Pin and Shear, the different message for an undefined number, and that BoltA and BoltAPre still yield an anchor generator.

@@ -6,6 +6,7 @@
  * returning it. As a result, every generator this factory hands out shares the same provider
  * instances.
  */
+using System;
 using System.Resources;
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -70,11 +71,14 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="connType"/> has no formulas generator under the CHN code.
+        /// </exception>
         public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
         {
-            // BoltA and BoltAPre both produce the same anchor generator. Any value without an arm,
-            // such as Pin or Shear, makes the switch expression throw SwitchExpressionException
-            // before the settings below are applied.
+            // BoltA and BoltAPre both produce the same anchor generator. Any value without an arm
+            // of its own, such as Pin or Shear, is rejected by the last arm with an
+            // ArgumentOutOfRangeException before the settings below are applied.
             FormulasGenerator result = connType switch
             {
                 ConnOutputType.Bolt => new BoltFormulasCHN(this.explanationsProvider, this.connectionChecksResourceProvider),
@@ -83,6 +87,7 @@
                 ConnOutputType.Weld => new WeldFormulasCHN(this.explanationsProvider),
                 ConnOutputType.CBlock => new ConcreteBlockFormulasCHN(this.explanationsProvider),
                 ConnOutputType.BoltA or ConnOutputType.BoltAPre => new AnchorFormulasCHN(this.explanationsProvider, this.sharedSettingsResourceProvider, this.codeEditionData),
+                _ => throw CreateUnsupportedTypeException(connType),
             };
             // These three properties are set after the constructor has run, so a generator's
             // constructor cannot depend on them. The caller receives the generator only once all
@@ -100,5 +105,21 @@
             // from this factory reads its code references from the same resource set.
             return CodeReferences.CHN.ResourceManager;
         }
+
+        /// <summary>
+        /// Builds the error for a check type that has no generator under the CHN code.
+        /// </summary>
+        /// <param name="connType">The <see cref="ConnOutputType"/> that was asked for.</param>
+        /// <returns>The <see cref="ArgumentOutOfRangeException"/> to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(ConnOutputType connType)
+        {
+            // A named member only lacks CHN formulas, while a value outside the enum points to a
+            // bad cast in the caller, so the two get different messages.
+            string message = Enum.IsDefined(typeof(ConnOutputType), connType)
+                ? $"The CHN code has no report formulas for connection check type '{connType}'."
+                : $"'{connType}' is not a valid {nameof(ConnOutputType)} value.";
+
+            return new ArgumentOutOfRangeException(nameof(connType), connType, message);
+        }
     }
 }
